Refresh state can only be read for something whose identifier is already known: one tenant, one connected group, one site collection. Nothing answers the scheduling question of which of them are overdue. Please make it possible to list, for a given cutoff time, the tenants with overdue autodiscover, the tenants with overdue users, the overdue connected security groups and the overdue site collections. Anything never refreshed counts as overdue, and the oldest come first. A site collection should appear once at most, and only if the existing single-site lookup could return it. Existing lookups must keep working unchanged.

The queries here all start from an identity. The tenant lookups end in ID = @tenantId, the group lookup wants both @tenantId and @groupGuid, and the site lookup wants @siteId. That suits a worker that has been handed one item and wants to know how fresh it is. It does not suit the step before, which is deciding what to hand out. To find overdue work today, a caller has to get every identifier from somewhere else, run one query per item and compare dates in its own code.

What is missing is a selection by age, so I want one query for each kind of refresh state, all taking the same single parameter, @refreshedBefore. I considered making the identity filters in the existing strings optional, but any new parameter in those strings would have to be bound by every caller. DatabaseUtils already uses the autodiscover, group and users strings by name, and a command that does not supply a parameter its text mentions fails on the server. Separate strings leave those lookups exactly as they are.

The condition is the same everywhere: the refresh time is null, or it is strictly earlier than the cutoff. The null branch has to be spelled out, because in T-SQL a comparison with null is not true, and a never refreshed row would otherwise drop out silently even though it is the most overdue of all. Ordering ascending on the same column puts those rows first, since SQL Server sorts nulls lowest, and then runs from oldest to newest. If the columns turn out to be non-nullable, the extra branch costs nothing.

Take a cutoff of 10 May 00:00 and three groups: A refreshed on 9 May at 08:00, B never refreshed, and C refreshed on 10 May at 00:00 exactly. With the present text I need the tenant id and Guid of each group and three executions, and the comparison is still left to me. With GetStaleSecurityGroupsRefreshStatuses one execution returns B and then A. C stays out because it is not earlier than the cutoff.

Site collections need more care. The existing lookup joins to credentials, which gives one row per linked credential and none if no credential is linked. Reusing those joins in a list would repeat a site: a stale site whose tenant has two linked credentials would come back twice and might be queued twice. So I test for a credential with EXISTS and leave Username out. That site then appears once, and a site without any credential is still absent, just as it is from the lookup by id. A worker that needs the username can take the ID and run the existing query.

The OneDrive rule has to carry over as well. The present filter keeps a site only if IsOneDriveSiteCollection is 0 or the tenant's ScanOneDrive is 1. Without it, a OneDrive site of a tenant that does not scan OneDrive would be listed as overdue on every pass, while the lookup by id returns nothing for it. I also keep TenantGuid under the column name TenantID, so that the two site queries agree on what that column means.

I do not filter on the sync status. The strings do not say which values mean that a refresh is running, and guessing would hide rows. Each list returns the status column instead, so the caller can skip items in progress. The cutoff must also be on the same clock as the stored times; whether that is UTC still has to be checked where the times are written. The opening comment should explain the shared parameter, since it is where the file tells callers what to bind.

Tests against a small database should pin down the null row coming first, the exclusion at exactly the cutoff, and for sites three cases: two credentials giving one row, no credential giving none, and a OneDrive site appearing only when ScanOneDrive is 1.

@@ -2,7 +2,9 @@
  * Holds parameterised T-SQL text for reading refresh state: a tenant's autodiscover and users
  * status, a connected security group's status, one site collection with its credential username,
  * and one option value. Each query is a plain static string, and callers must bind the named
- * parameters it uses, such as @tenantId, @groupGuid and @siteId.
+ * parameters it uses, such as @tenantId, @groupGuid and @siteId. The GetStale queries span all
+ * tenants and take only @refreshedBefore: they list what was last refreshed before that time or
+ * was never refreshed, oldest first with the never refreshed rows leading.
  */
 namespace MivaVex.SecurityManager.TaskMaster.Database
 {
@@ -14,6 +16,13 @@
             WHERE
 	            ID = @tenantId";
 		
+        public static string GetStaleAutodiscoverRefreshStatuses = @"
+            SELECT [ID], [AutodiscoverLastRefresh], [AutodiscoverSyncStatus], [ScanOneDrive]
+            FROM [dbo].[Tenants]
+            WHERE
+                AutodiscoverLastRefresh IS NULL OR AutodiscoverLastRefresh < @refreshedBefore
+            ORDER BY AutodiscoverLastRefresh";
+
 		/// <summary>
 		/// Filters on both tenant and group Guid, so a group Guid given with the wrong tenant id
 		/// matches no row.
@@ -25,11 +34,25 @@
 	            TenantId = @tenantId AND
                 GroupObjectID = @groupGuid";
 
+        public static string GetStaleSecurityGroupsRefreshStatuses = @"
+            SELECT [GroupObjectID], [TenantID], [LastRefresh], [SyncStatus]
+            FROM [dbo].[ConnectedSecurityGroups]
+            WHERE
+                LastRefresh IS NULL OR LastRefresh < @refreshedBefore
+            ORDER BY LastRefresh";
+
         public static string GetUsersRefreshStatusByTenantId = @"
             SELECT [ID], [UsersLastRefresh], [UsersRefreshSyncStatus]
             FROM [dbo].[Tenants]
             WHERE
                 ID = @tenantId";
+
+        public static string GetStaleUsersRefreshStatuses = @"
+            SELECT [ID], [UsersLastRefresh], [UsersRefreshSyncStatus]
+            FROM [dbo].[Tenants]
+            WHERE
+                UsersLastRefresh IS NULL OR UsersLastRefresh < @refreshedBefore
+            ORDER BY UsersLastRefresh";
 
         /// <summary>
         /// Returns the tenant's TenantGuid under the column name TenantID. The credential joins
@@ -56,6 +79,28 @@
                 AND (([connectedSites].IsOneDriveSiteCollection = 0) OR [tenants].ScanOneDrive = 1)";
 
         /// <summary>
+        /// Lists only sites that GetSiteCollectionRefreshStatusById can return, with TenantGuid as
+        /// TenantID too, but gives each site once however many credentials its tenant has.
+        /// </summary>
+        public static string GetStaleSiteCollectionsRefreshStatuses = @"
+            SELECT [connectedSites].[ID] [ID]
+                 , [tenants].[TenantGuid] [TenantID]
+                 , [connectedSites].[LastRefresh]
+                 , [connectedSites].[SyncStatus]
+                 , [connectedSites].[Url]
+            FROM [dbo].[ConnectedSiteCollections] [connectedSites]
+            JOIN [dbo].[Tenants] [tenants] ON [tenants].ID = [connectedSites].TenantID
+            WHERE
+                ([connectedSites].LastRefresh IS NULL OR [connectedSites].LastRefresh < @refreshedBefore)
+                AND (([connectedSites].IsOneDriveSiteCollection = 0) OR [tenants].ScanOneDrive = 1)
+                AND EXISTS (
+                    SELECT 1
+                    FROM [dbo].[CredentialTenantDetails] [ct]
+                    JOIN [dbo].[SharePointCredentials] [credentials] ON [credentials].ID = [ct].CredentialID
+                    WHERE [ct].TenantGuid = [tenants].TenantGuid)
+            ORDER BY [connectedSites].[LastRefresh]";
+
+        /// <summary>
         /// Takes no parameters and returns OptionValue from one fixed Options row; if that row is
         /// absent the result set is empty.
         /// </summary>
